Rewards collected in the same frame are credited to the player one at a time, each with its own HUD call, although Update is meant to credit the frame as a whole. A score that cannot be read as a number also stops the crediting, and the rewards queued behind it are lost. Everything collected in a frame should reach the HUD in a single call carrying all resource amounts. An unreadable score should fail when its event arrives and cost no other reward. The mini game totals must come out the same for valid rewards.

The callback only stores the Hashtable of each score in m_pszPendingScores, and Update walks that list and hands every entry to CreditScore. CreditScore works out the resource from the prefix of the reward type, adds the score to the matching total and calls HUDdisplay.ChangeCostValues. So the scores are gathered per frame, but the HUD is still called once per reward. The gathering saves nothing at the point where it should matter.

The cause is what the pending list holds. It keeps raw event data, so the conversion, the choice of resource and the crediting all have to happen together in the loop. Once the pending data is a sum per resource, the frame already has the shape that ChangeCostValues accepts, because that method takes the resource amounts side by side in one argument list.

Take a frame with two Command_Small rewards of 5, one FleetBadge of 1 and one Dilithium reward of 2. At present that makes four calls: two with the arguments (true, 5, 0, 0, 0), one with (true, 0, 0, 0, 0, 0, 1) and one with (true, 0, 0, 0, 2). With sums there is one call, with (true, 10, 0, 0, 2, 0, 1). In both cases m_iMiniGameCommand rises by 10, m_iMiniGameFleetBadges by 1 and m_iMiniGameDilithium by 2.

The second weakness comes from the same loop. Update replaces m_pszPendingScores with a new list before it enumerates the old one, which is right for scores that arrive during the loop. But if Convert.ToInt32 throws on one entry, the loop ends and the old list is no longer referenced by the field. Every entry after the bad one disappears without being counted or credited.

Suppose three Power rewards arrive in one frame with the scores "5", "x" and "3". Today the 5 is credited, "x" raises a FormatException inside Update, and the 3 is gone. If each score is read on arrival, "x" raises the same exception while its own event is being handled, before anything is added. The pending power sum goes to 5 and then to 8, and the next Update credits 8.

I could keep the list of Hashtables and build the sums inside Update. That is a smaller step, but it makes the bad entry worse: the exception would then come before the single HUD call, so even the scores read ahead of it would be lost. A try and catch around each entry would hide the failure instead. Reading on arrival keeps the error visible and ties it to the event that caused it.

The price is that the exception now surfaces in Event_Handler_Callback and no longer in Update. It probably travels back through EventHandler to whoever raised the event, and other listeners of EVENT_GENERATE_SCORE might miss that one event. I accept this, because a score that is not a number is a programming mistake in the sender, and the stack then probably leads closer to that sender.

For the pending sums I want a small private class, ScoreTally, with one int per resource and an IsEmpty method. Five loose fields on ScoreManager would also work, but Update would then need five local copies and five resets to hand them over safely. With one object the handover stays the two assignments it is now. It has to be a class and not a struct, because a null m_pszPendingScores is how events after Destroy are dropped.

The swap still matters although no list is enumerated any more. If the HUD call leads to another score event, directly or not, that score has to land in a fresh tally. If Update credited the current tally and cleared it afterwards, such a score would be wiped without being credited. Swapping first means it simply waits for the next frame, as it does now.

The totals are raised before the HUD call, which is the order each branch of CreditScore follows today. The difference is that all totals of the frame are now complete when ChangeCostValues runs, where before only the rewards handled so far were counted. AchievementManager reads the four static totals, and their names, types and meaning stay as they are. MiniGameManager keeps using the constructor, Update and Destroy in the same way.

IsEmpty compares the five sums with zero. That is enough because only positive scores get into the tally, so a sum cannot return to zero by cancelling. A frame in which only a reward type with an unknown prefix arrived leaves the tally empty, and Update returns without touching the HUD. No call with all amounts at zero is ever made.

The argument positions need care, since the present comment is misleading. It says that fleet badges go in the seventh argument and dilithium in the fourth, but those two positions are counted differently: with the leading flag included, dilithium is the fifth. The combined call uses the seven-argument form that the fleet badge branch already uses, with 0 in the sixth position as there. The comment should count both positions the same way.

One thing still has to be checked in HUDdisplay: that ChangeCostValues applies every non-zero amount it receives and does not react to only one of them per call. Its argument list suggests that it does apply them all. If it plays some effect per call, the player will see one effect for the frame where there were several, which follows from crediting the frame as a whole. Reading on arrival also means that a sender which changes its Hashtable afterwards no longer influences the score.

A test should raise several events for different resources before one Update and check for a single HUD call with the summed amounts, and then check the static totals. A second case should send a valid score, an unreadable one and another valid one, and expect both valid scores to be credited. It is also worth pinning down that an unknown reward type causes no HUD call, and that scores pending at Destroy are credited while later events are ignored. With the list gone, nothing here needs System.Collections.Generic, so that using can go too.

@@ -1,13 +1,13 @@
 /*
- * Scores do not credit the player when their event arrives. The callback queues each score's
- * table, and Update credits the whole queue once per frame. Destroy runs one last Update so no
- * queued score is lost, then unregisters. Nulling the queue makes any later event be dropped. The
+ * Scores do not credit the player when their event arrives. The callback adds each score to a
+ * pending tally with one sum per resource, and Update credits that tally once per frame with a
+ * single HUD call. Destroy runs one last Update so no pending score is lost, then unregisters.
+ * Nulling the tally makes any later event be dropped. The
  * per-resource totals are static, so they outlive the instance until the next constructor zeroes
  * them.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 // The mini game's score: each reward collected (EVENT_GENERATE_SCORE, sent by Reward with "Score" and "RewardType")
 // is credited to the player's resources at the next frame and counted in the mini game totals that the achievements read.
@@ -19,7 +19,25 @@
 	public static int m_iMiniGameFleetBadges = 0;
 
 	private int m_iMiniGameDilithium = 0;
-	private List<Hashtable> m_pszPendingScores;
+	// The scores collected since the last Update. Null only after Destroy.
+	private ScoreTally m_pszPendingScores;
+
+	// The sum of the scores collected for each resource between two Updates.
+	private class ScoreTally
+	{
+		public int m_iCommand = 0;
+		public int m_iResearch = 0;
+		public int m_iPower = 0;
+		public int m_iFleetBadges = 0;
+		public int m_iDilithium = 0;
+
+		// Only positive scores are added, so the tally is empty as long as every sum is zero.
+		public bool IsEmpty()
+		{
+			return m_iCommand == 0 && m_iResearch == 0 && m_iPower == 0
+				&& m_iFleetBadges == 0 && m_iDilithium == 0;
+		}
+	}
 
 	/// <summary>
 	/// A new ScoreManager zeroes the static totals left by any earlier one, and it listens from
@@ -32,26 +50,30 @@
 		m_iMiniGamePower = 0;
 		m_iMiniGameFleetBadges = 0;
 		m_iMiniGameDilithium = 0;
-		m_pszPendingScores = new List<Hashtable>();
+		m_pszPendingScores = new ScoreTally();
 		RegisterEvents();
 	}
 
 	// Credits the scores collected since the last frame.
 	public void Update()
 	{
-		if (m_pszPendingScores == null || m_pszPendingScores.Count == 0)
+		if (m_pszPendingScores == null || m_pszPendingScores.IsEmpty())
 		{
 			return;
 		}
-		// The queue is swapped out before crediting. A score queued while this loop runs goes into
-		// the fresh list and is credited next frame, so the list being enumerated is never
-		// modified.
-		List<Hashtable> scores = m_pszPendingScores;
-		m_pszPendingScores = new List<Hashtable>();
-		foreach (Hashtable scoreData in scores)
-		{
-			CreditScore(scoreData);
-		}
+		// The tally is swapped out before crediting. A score arriving during the HUD call goes into
+		// the fresh tally and is credited next frame, so it is neither lost nor credited twice.
+		ScoreTally scores = m_pszPendingScores;
+		m_pszPendingScores = new ScoreTally();
+		m_iMiniGameCommand += scores.m_iCommand;
+		m_iMiniGameResearch += scores.m_iResearch;
+		m_iMiniGamePower += scores.m_iPower;
+		m_iMiniGameFleetBadges += scores.m_iFleetBadges;
+		m_iMiniGameDilithium += scores.m_iDilithium;
+		// Counting the leading flag, dilithium is the fifth argument and fleet badges are the
+		// seventh. The mini game gives nothing for the sixth.
+		HUDdisplay.ChangeCostValues(true, scores.m_iCommand, scores.m_iResearch, scores.m_iPower,
+		                            scores.m_iDilithium, 0, scores.m_iFleetBadges);
 	}
 
 	public void Destroy()
@@ -65,7 +87,9 @@
 		          + ", fleet badges " + m_iMiniGameFleetBadges + ", dilithium " + m_iMiniGameDilithium);
 	}
 
-	private void CreditScore(Hashtable scoreData)
+	// Adds one score to the pending tally. It is read as soon as its event arrives, so a value that
+	// cannot be converted throws here and leaves the scores already pending untouched.
+	private void QueueScore(Hashtable scoreData)
 	{
 		// A missing "Score" counts as 0. A value such as the string "5" is converted to 5 by
 		// Convert.ToInt32.
@@ -80,29 +104,23 @@
 		// The reward types are named after the resource they give (Command_Small, Research_Large, FleetBadge, ...).
 		if (rewardType.StartsWith("Command"))
 		{
-			m_iMiniGameCommand += score;
-			HUDdisplay.ChangeCostValues(true, score, 0, 0, 0);
+			m_pszPendingScores.m_iCommand += score;
 		}
 		else if (rewardType.StartsWith("Research"))
 		{
-			m_iMiniGameResearch += score;
-			HUDdisplay.ChangeCostValues(true, 0, score, 0, 0);
+			m_pszPendingScores.m_iResearch += score;
 		}
 		else if (rewardType.StartsWith("Power"))
 		{
-			m_iMiniGamePower += score;
-			HUDdisplay.ChangeCostValues(true, 0, 0, score, 0);
+			m_pszPendingScores.m_iPower += score;
 		}
 		else if (rewardType.StartsWith("FleetBadge"))
 		{
-			m_iMiniGameFleetBadges += score;
-			// Fleet badges go in the seventh argument. Dilithium, below, goes in the fourth.
-			HUDdisplay.ChangeCostValues(true, 0, 0, 0, 0, 0, score);
+			m_pszPendingScores.m_iFleetBadges += score;
 		}
 		else if (rewardType.StartsWith("Dilithium"))
 		{
-			m_iMiniGameDilithium += score;
-			HUDdisplay.ChangeCostValues(true, 0, 0, 0, score);
+			m_pszPendingScores.m_iDilithium += score;
 		}
 	}
 
@@ -123,10 +141,10 @@
 		case EventId.EVENT_GENERATE_SCORE:
 		{
 			Hashtable scoreData = data as Hashtable;
-			// The queue is null only after Destroy, so events arriving after it are discarded.
+			// The tally is null only after Destroy, so events arriving after it are discarded.
 			if (scoreData != null && m_pszPendingScores != null)
 			{
-				m_pszPendingScores.Add(scoreData);
+				QueueScore(scoreData);
 			}
 			break;
 		}
